The rule for which selected items an alignment may shift is written out twice, once in the check for whether aligning is possible and once in the step that moves items. State it once so the two cannot drift apart, with alignment behaviour unchanged.

CanAlign answers whether anything could move by requiring a Count of at least 2 and then looking for an unlocked item after the first. ApplyAlignment decides the same thing again in its own words: it loops over selectedItems.Skip(1) and continues past any item whose IsLocked is true. Both encode one rule, that the first item is the reference and every later unlocked item is movable. If someone adjusts one of them, say to exempt another kind of item, the check could approve an alignment that moves nothing, or refuse one that would have moved something.

I want that rule in one private helper, GetMovableItems, which returns the unlocked items after the first. CanAlign then asks whether the sequence has any element, and the loop walks it. The Count comparison can go, because skipping one item of an empty or single selection already leaves nothing. Having ApplyAlignment call CanAlign instead would not help, since the loop needs the items themselves and not a yes or no. The helper stays lazy, with no ToList, so each lock state is still read just before its item is handled, as the loop does today.

Take a selection of A unlocked, B locked, C unlocked. Today CanAlign sees a Count of 3 and finds C, so it returns true, and the loop skips B and reaches the switch only for C. With the helper the sequence is just C, so CanAlign is true and the switch again runs only for C. For A unlocked and B locked, both forms give false. For A alone, today the Count of 1 fails the comparison; afterwards the sequence is empty, which is also false.

Signatures of the internal methods stay as they are, and the designer's construction of AlignmentMenuContributor is unaffected. The one difference is for a null list, which is not a valid argument: CanAlign would fail with ArgumentNullException from Skip rather than NullReferenceException from Count. Tests should pin CanAlign for empty, single, all-later-locked and mixed selections, including a locked reference followed by an unlocked item, which must stay true. One more should check that ApplyAlignment on a mixed selection leaves the locked item and the reference where they were.

@@ -61,8 +61,16 @@
     /// </summary>
     internal static bool CanAlign(IReadOnlyList<IDesignerItem> selectedItems)
     {
-        return selectedItems.Count >= 2
-            && selectedItems.Skip(1).Any(item => !item.IsLocked);
+        return GetMovableItems(selectedItems).Any();
+    }
+
+    /// <summary>
+    /// The items an alignment may shift: every unlocked item after the reference, in selection
+    /// order. Empty when the selection holds fewer than two items.
+    /// </summary>
+    private static IEnumerable<IDesignerItem> GetMovableItems(IReadOnlyList<IDesignerItem> selectedItems)
+    {
+        return selectedItems.Skip(1).Where(item => !item.IsLocked);
     }
 
     internal static void Align(
@@ -105,12 +113,9 @@
         double refBottom = GetBottom(reference);
         double refCenterY = (refTop + refBottom) / 2;
 
-        foreach (var item in selectedItems.Skip(1))
+        // Locked items keep their position.
+        foreach (var item in GetMovableItems(selectedItems))
         {
-            // Locked items keep their position.
-            if (item.IsLocked)
-                continue;
-
             // No default branch, so an edge value not listed leaves the item unmoved.
             switch (edge)
             {
